The leaderboard row always cuts nicknames after eight characters, on the player's own row and on everyone else's. A layout with more or less room for the name cannot change that without a code change. Let whoever sets up the row in the Unity inspector choose how many characters to show, or turn cutting off with zero or less. Rows nobody adjusts must look as they do now.

The row writes the nickname into STName in two branches, one for the local player using myNickName from global data and one for other competitors using param.nickname. Both compare the length with a literal 8 and, when the name is longer, take Substring(0, 8) and append three dots. The limit is really a matter of layout, because it depends on how wide the name label is beside the score, yet it is fixed in code and written out four times. Anyone who gives the label more or less space has to alter both branches and keep them in step.

I want the limit to be a public int on the component, NickNameMaxLength, starting at 8. Unity shows such a field in the inspector, and a prefab saved before the field exists should pick up the initializer, so existing rows keep cutting at eight. The cutting itself moves into one private helper, FitNickName, which both branches call, so one setting governs the player's row and all the others. Measuring the rendered width of the label would be more exact, but the rank text already switches between size 25 and size 20 by plain constants, and a character count fits how this row is laid out and is predictable for whoever tunes it.

The value can now be anything an inspector accepts, so zero and negatives need a meaning. With the present expression, a limit of 0 would leave only the dots, and a negative one would make Substring throw. I treat both as "do not cut", which gives a layout with plenty of room a simple way to show full names. The comparison stays inclusive, so a name exactly as long as the limit is shown whole. The dots are still added on top of the limit, as they are today, and that is worth stating beside the field because the visible text can be three characters longer than the number entered.

Take the nine-character name "abcdefghi". Today it shows as "abcdefgh...", which is eleven characters and so longer than the name itself, and nothing on the component can prevent that. With the default of 8 the result is the same. With the limit at 12, or at 0, the row shows "abcdefghi", and with it at 6 the row shows "abcdef...". An eight-character name such as "abcdefgh" is shown whole both today and under the default.

A test should pin the default first: eight characters whole, nine cut to eight plus dots, on the player's row and on another competitor's. Then it should set a larger limit, a smaller one, zero and a negative value, and check STName in both branches. The scene setup registers this class for SLRankList by type, and an existing test compares the order of STScore entries; neither depends on how the name is cut. The existing comment about eight characters becomes untrue once the limit can vary, so its explanation moves to the new field in corrected form.

@@ -25,6 +25,21 @@
     protected CSGlobalData.CompetitionProperty mLastData;
     private int iMark;
 
+    // Longest nickname shown whole, set per row in the inspector. Longer names are cut to this
+    // many characters plus "...", and zero or less shows every name in full.
+    public int NickNameMaxLength = 8;
+
+    //CUT LONG NICKNAME
+    private string FitNickName(string nickName)
+    {
+        if (NickNameMaxLength <= 0 || nickName.Length <= NickNameMaxLength)
+        {
+            return nickName;
+        }
+
+        return nickName.Substring(0, NickNameMaxLength) + "...";
+    }
+
     //LOAD
     public override void RefeshItemContent()
     {
@@ -51,16 +66,7 @@
             TrMeHint.transform.localScale = Vector3.one;
             STRank.FontColor = Color.white;
             STRank.FontSize = 25;
-            // Names over eight characters are cut to the first eight plus "...", so a
-            // ten-character name shows as eight characters followed by the dots.
-            if (PublicHolder.Instance.GlobalData.myNickName.Length <= 8)
-            {
-                STName.Text = PublicHolder.Instance.GlobalData.myNickName;
-            }
-            else
-            {
-                STName.Text = PublicHolder.Instance.GlobalData.myNickName.Substring(0, 8) + "...";
-            }
+            STName.Text = FitNickName(PublicHolder.Instance.GlobalData.myNickName);
 
             // With the rank reward hidden, the player's row shows this week's high score from the
             // record; otherwise it shows the stored best score from global data.
@@ -84,14 +90,7 @@
             TrMeHint.transform.localScale = Vector3.zero;
             STRank.FontColor = Color.black;
             STRank.FontSize = 20;
-            if (param.nickname.Length <= 8)
-            {
-                STName.Text = param.nickname;
-            }
-            else
-            {
-                STName.Text = param.nickname.Substring(0, 8) + "...";
-            }
+            STName.Text = FitNickName(param.nickname);
 
             // The cast to int drops any fractional part of the score before display.
             STScore.Text = ((int)(param.thisWeekHighScore)).ToString();
